Once a player has started aiming a buff, there is no way to back out: taking the buff area off the map always tries to apply the buff and charge for it, even if the level has just ended. Let the aim be called off with nothing applied or spent, and with the buff still selected. Interface code should be able to do this by calling CancelBuffArea on LevelView, which tells it whether anything was called off. Picking another buff or none, the level ending, and hiding the level should do the same, and no aiming should start in a finished level.

The buff area has a single exit today. HideBuffArea is documented as applying the selected buff at the area's last position and removing the area, and its body does the removal first and then goes straight on to work out a start time for the ability. The only return before it tries to apply the buff is for the case where no area is shown. So once the area is up, every way of taking it down is also a request to spend the buff, and a player who changes their mind mid-drag has nowhere to go.

The method's own neighbour shows how awkward that is. TryShowBuffArea promises to return false and clear any area when no buff is selected, yet it does the clearing by calling HideBuffArea, the method that applies the selected buff. With CurrentBuff null there is nothing to apply, so if an area really is up at that moment the call probably fails on the null after the area is already gone. That state can be reached, because CurrentBuff is a plain auto-property and the buff panel assigns it null when its item is deselected.

The end of the level is the other gap. CheckIsLevelFinished sets IsLevelFinished and moves on to the win or loss branch without touching an area the player still has under their finger. The cell view calls HideBuffArea when it is done with the area, and HideBuffArea does not look at IsLevelFinished before it carries on, so a release just after the end can still try to use a buff on a level that is over.

What I want is a second exit, CancelBuffArea, which removes the area and the path preview and leaves everything else about the buff alone. I considered a boolean parameter on HideBuffArea, but that method's name and existing callers already mean "release and apply", and a flag that flips it to its opposite would be easy to misread at a call site. Two methods sharing one small private removal step keep both meanings plain, and HideBuffArea keeps its signature and its order of work.

Cancelling has to undo two more things that TryShowBuffArea sets up. It disables the camera layer, so the cancel enables it again; otherwise the player would be left with a map that does not respond to the camera controls. It also assigns OnApplyBuff a handler that decreases the player's stock by one, so the cancel clears that handler. Leaving it would probably be harmless in most flows, since the next aim replaces it, but a charge waiting for a placement that no longer exists is not something I want to keep around.

I keep CurrentBuff selected after a direct cancel. Clearing it would leave the buff panel showing a selection that the level no longer has, since the panel is the one that assigns the property. Keeping it means the two stay in step and the player can simply aim again. The return value is true when an area was called off and false when there was none, which lets a back action, for example, decide whether it has already done its job.

Changing the selection during an aim is handled in the CurrentBuff setter. If the value is the one already held, nothing happens; otherwise any open placement is called off before the new value is stored. The area was put up for the earlier buff, and probably sized for it, so letting it carry over to another one would aim the wrong thing. Putting this in the setter means the buff panel's existing assignment gains the right behaviour without being touched, and an area can no longer be up while no buff is selected. Clearing the property after a successful use stays safe, because the area is already null by then and the cancel does nothing.

For the level end I call the cancel right after IsLevelFinished becomes true, ahead of both the win and the loss branch. On its own that is not enough: the buff stays selected, so a new press on a cell could put the area straight back. TryShowBuffArea therefore also refuses while the level is finished, returning false as it already does with no buff selected. If the last-chance panel sets IsLevelFinished back to false, the refusal ends with it and the same buff can be aimed again. How the cell view treats that false still deserves a check, though it is the answer it already gets when nothing is selected.

Hide gets the same call at its start. It switches off the default and path layers, and an area the player can no longer see should not be waiting to spend something. Its comment says the camera layer is left as it is, which stops being strictly true when a buff was being aimed, so that comment changes too. On the loss screen, which calls Hide, the level has normally ended already and the call is a no-op.

Take a player with three of a buff and an area open at LocalTime 100. Under the present lines the only removal is HideBuffArea, which goes on to apply the buff from 100 onward; if that is accepted, the handler runs and two are left. With the new method, CancelBuffArea returns true, BuffArea is null, the camera layer is enabled, CurrentBuff is the same object and the stock is still three. A second call returns false and changes nothing.

Now take the same open area and assign null to CurrentBuff. Today the area stays up, and the later release reaches HideBuffArea with nothing selected. Afterwards the assignment itself removes the area, and the release meets the check for a null BuffArea and returns at once.

Tests should pin those two cases, plus an area open when the level finishes, a TryShowBuffArea call that returns false while IsLevelFinished is true and succeeds once it is false again, and reassigning the same buff, which must leave the area up. An ordinary aim, move and release should also be covered, to show that the buff is still applied and charged once.

@@ -138,7 +138,22 @@
     public float LocalTime { get; private set; }
     public float Speed { get; set; }
 
-    public BuffTypeData CurrentBuff { get; set; }
+    private BuffTypeData _currentBuff;
+    /// <summary>
+    /// The buff selected for placement, or null. Selecting another buff, or none, while an area is
+    /// shown calls that placement off, because the area was put up for the earlier buff.
+    /// </summary>
+    public BuffTypeData CurrentBuff
+    {
+        get { return _currentBuff; }
+        set
+        {
+            if (_currentBuff == value) return;
+
+            CancelBuffArea();
+            _currentBuff = value;
+        }
+    }
     public float FinishTime { get; private set; }
     public GameObject BuffArea { get; private set; }
     public GameObject Cross { get; private set; }
@@ -467,6 +482,8 @@
         // Seconds at normal speed: a LocalTime of 250 gives 25.
         int lvlTime = (int)(LocalTime / LevelView.NORMAL_SPEED);
         IsLevelFinished = true;
+        // A buff still being aimed must not be spent on a level that is over.
+        CancelBuffArea();
 
         if (baseHealth > 0)
         {
@@ -522,11 +539,14 @@
     }
 
     /// <summary>
-    /// Deactivates the dynamic layers and the default layer; the cell and camera layers are left as
-    /// they are.
+    /// Deactivates the dynamic layers and the default layer. The cell layer is left as it is, and so
+    /// is the camera layer, unless a buff was being aimed: that placement is called off first, which
+    /// enables the camera layer again.
     /// </summary>
     public void Hide()
     {
+        CancelBuffArea();
+
         Layers.enemy.gameObject.SetActive(false);
         Layers.tower.gameObject.SetActive(false);
         Layers.soldier.gameObject.SetActive(false);
@@ -699,17 +719,43 @@
     }
 
     /// <summary>
-    /// Applies the selected buff at the area's last position and removes the area; it returns at
-    /// once if no area is shown.
-    /// </summary>
-    public void HideBuffArea()
-    {
-        if (BuffArea == null) return;
-
+    /// Calls the buff placement off: the area and the path preview are removed and the camera layer
+    /// is enabled again. Nothing is applied or charged, and the buff stays selected, so it can be
+    /// aimed again. Returns false when no area is shown.
+    /// </summary>
+    public bool CancelBuffArea()
+    {
+        if (BuffArea == null) return false;
+
+        RemoveBuffArea();
+        // The pending handler charges the buff, so it must not outlive the placement.
+        OnApplyBuff = null;
+        Layers.camera.enabled = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the area and the path preview off the map. Whether the buff is then applied or kept is
+    /// up to the caller.
+    /// </summary>
+    private void RemoveBuffArea()
+    {
         Layers.path.HidePath();
 
         Destroy(BuffArea);
         BuffArea = null;
+    }
+
+    /// <summary>
+    /// Applies the selected buff at the area's last position and removes the area; it returns at
+    /// once if no area is shown. CancelBuffArea removes the area without applying the buff.
+    /// </summary>
+    public void HideBuffArea()
+    {
+        if (BuffArea == null) return;
+
+        RemoveBuffArea();
 
         float ability_start_time = LocalTime;
         // Holy booze buffs start 6 units after LocalTime.
@@ -758,14 +804,15 @@
     }
 
     /// <summary>
-    /// Returns false and clears any area when no buff is selected. Otherwise it hides the cross,
-    /// disables the camera layer and creates the area at the cell, but only if no area exists yet.
+    /// Returns false and calls off any placement when no buff is selected or the level is finished.
+    /// Otherwise it hides the cross, disables the camera layer and creates the area at the cell, but
+    /// only if no area exists yet.
     /// </summary>
     public bool TryShowBuffArea(CellView cellView, System.Action callback)
     {
-        if (CurrentBuff == null)
-        {
-            HideBuffArea();
+        if (CurrentBuff == null || IsLevelFinished)
+        {
+            CancelBuffArea();
             return false;
         }
 
@@ -790,7 +837,7 @@
         }
 
         // Sets the handler each time this is called, replacing any earlier one, so it runs once when
-        // the buff is applied.
+        // the buff is applied. CancelBuffArea drops it unused.
         OnApplyBuff = () =>
         {
             Main.Instance.player.Decrease(CurrentBuff, 1);
